The invisible enemy's attack has a single rhythm: two seconds of aiming, then rockets one second apart. Whoever sets the attack up should be able to choose both times, so that faster or slower variants are possible, while a setup that names neither keeps today's values.

The return to Move also comes 2.3 seconds after the first rocket, whatever the rocket count. With more than three rockets, the rest fire after the enemy has left the attack. It should stay until shortly after its last rocket, and never leave sooner than it does now.

The attack phase has three numbers built into it. `timeFollow` is fixed at 2f and decides how long the enemy only turns towards the player. The wait between rockets is created in `Init` as `new WaitForSeconds(1f)`. The return to Move is started with `ChangeState(2.3f)`. None of them can be chosen by the code that sets the attack up, because `Init` takes the enemy and nothing else. A more aggressive variant of this enemy would need a copy of the class.

The first two numbers are independent of each other, but the third is not. 2.3 only makes sense next to the other values: three rockets one second apart go out at 0, 1 and 2 seconds, and 0.3 seconds later the enemy leaves. The comment above `ChangeState` spells out exactly that case, and also says that the switch does not stop the `Shoot` coroutine. So the literal quietly assumes three rockets at a one-second interval, although the rocket count is a configured number.

That assumption already fails without any new option. With five rockets configured, shots go out at 0, 1, 2, 3 and 4 seconds, while the switch still happens at 2.3. The last two rockets leave while the enemy is back in Move, and after a new bullet type has been picked. Making the interval adjustable would spread the problem: three rockets 1.5 seconds apart go out at 0, 1.5 and 3 seconds, so even the usual count would overrun 2.3. I therefore can't open up the interval honestly without also making the exit follow the volley.

For the two times, I give `Init` optional parameters, `followTime` and `rocketInterval`, whose defaults are 2 and 1. `FsmInvisibleAI` calls `attackAction.Init(enemyAI)` with the enemy alone, and that call keeps compiling and gets the same aiming time and the same spacing as before. A caller that wants only a quicker volley can name just `rocketInterval`. `Init` is the right place because it already builds the wait object, and the attack must not run before it anyway.

I could put the two times next to the rocket count in the enemy configuration instead. That would change a shared configuration type, and probably its saved asset as well, for something that belongs to how this one action is set up. With parameters, the caller is still free to read the values from wherever it likes and pass them in.

For the exit, I compute the delay in `GetAttackTime`. The last shot falls at the rocket count minus one, times the interval; I add a pause of 0.3 seconds, and take the larger of that and 2.3. The 0.3 is not a new taste decision: it is the gap that the three-rocket case has today. Keeping 2.3 as a lower limit matters because a single rocket would otherwise send the enemy back to Move after 0.3 seconds, which would make weak configurations noticeably more restless than they are now.

In numbers, at the default interval, one rocket gives max(2.3, 0.3), which is 2.3, and three rockets give 2.3 as well, so both leave when they do today. Zero rockets give a last shot time of -1, which the lower limit also turns into 2.3. Five rockets give 4.3 where the present line gives 2.3, and the fifth shot at 4 seconds now falls inside the attack. With an interval of 0.5, five rockets end at 2 seconds and the result is 2.3 again. With an interval of 1.5, three rockets end at 3 seconds and the enemy leaves at 3.3.

Two other ways out suggest themselves. Stopping the `Shoot` coroutine when the state changes would keep Move clean, but it would silently drop rockets that the configuration asks for. Letting `ChangeState` wait until the firing coroutine reports that it is done would be exact, but if firing ever broke off with an exception, the enemy would be stuck in the attack for good. A delay computed up front keeps the two coroutines independent, as they are now, and the enemy always gets back to Move.

The price is a little precision. Coroutine waits end on a frame, so each gap between rockets can run slightly long, and those small delays add up over a volley. The 0.3 second pause absorbs about eighteen frames at sixty frames per second, which is ample for a handful of rockets. A configuration with dozens of them could still let the last one slip past the switch, and I accept that for this enemy.

Unusual arguments need no special handling. A follow time of zero makes `time < timeFollow` false on the first update, so the enemy fires at once, which is a fair reading of the request. An interval of zero brings the rockets out about a frame apart, and the lower limit still holds the enemy for 2.3 seconds. Several comments name the old fixed values: the description at the top, the note in `IsFollowPlayer` and the example above `ChangeState`. All of them have to be reworded, or they would be true only for the defaults.

A test should pin down that `Init` with only the enemy still gives two seconds of aiming, one second between rockets, and a return to Move at 2.3 seconds for one and for three rockets. It should also check that five rockets are all fired before the state changes, at about 4.3 seconds, and that an interval of 1.5 with three rockets moves the exit to about 3.3. One case with a shorter follow time, checking that the first rocket comes earlier while the spacing stays put, covers the remaining parameter.

@@ -1,9 +1,10 @@
 /*
  * Attack phase for the invisible enemy. On entry it shows the warning object and re-enables the
- * collider, then for two seconds only turns to face the player ship. After that it hides the
- * warning and starts two coroutines on the enemy. One fires the configured number of rockets one
- * second apart; the other, 2.3 seconds later, picks a new bullet type and returns to Move. Init
- * must run first to cache the wave and the one-second wait.
+ * collider, then for the follow time only turns to face the player ship. After that it hides the
+ * warning and starts two coroutines on the enemy. One fires the configured number of rockets at a
+ * fixed interval; the other picks a new bullet type and returns to Move shortly after the last
+ * rocket, but never sooner than 2.3 seconds after the first. Init must run first to cache the wave
+ * and to set the follow time and the interval, by default two seconds and one second.
  */
 using System.Collections;
 using Common.FSM;
@@ -15,8 +16,27 @@
 
 		public class EnemyInvisibleAttack : FSMAction
     {
+				private const float DefaultTimeFollow = 2f;
+				private const float DefaultShootInterval = 1f;
+				/// <summary>
+				/// Shortest time in seconds from the first rocket to the return to Move, however few
+				/// rockets are configured.
+				/// </summary>
+				private const float MinAttackTime = 2.3f;
+				/// <summary>
+				/// Seconds the enemy stays in the attack after its last rocket.
+				/// </summary>
+				private const float PauseAfterLastShot = 0.3f;
+
 				private EnemyInvisibleAI enemyController;
-				private float timeFollow = 2f;
+				/// <summary>
+				/// Seconds spent turning towards the player before the first rocket. Set by Init.
+				/// </summary>
+				private float timeFollow;
+				/// <summary>
+				/// Seconds between two rockets. Set by Init.
+				/// </summary>
+				private float shootInterval;
 				private Vector3 targetFollow;
 				private bool isShoot;
 				private float time;
@@ -36,11 +56,20 @@
         }
 
 
-        public void Init(EnemyInvisibleAI enemy)
+        /// <summary>
+        /// Must run before the first OnEnter. Example: Init(enemy, rocketInterval: 0.5f) keeps the
+        /// usual two seconds of aiming and fires twice as fast.
+        /// </summary>
+        /// <param name="enemy">The enemy that this attack drives.</param>
+        /// <param name="followTime">Seconds of turning towards the player before the first rocket.</param>
+        /// <param name="rocketInterval">Seconds between two rockets.</param>
+        public void Init(EnemyInvisibleAI enemy, float followTime = DefaultTimeFollow, float rocketInterval = DefaultShootInterval)
         {
             enemyController = enemy;
+						timeFollow = followTime;
+						shootInterval = rocketInterval;
 
-						waitShoot = new WaitForSeconds(1f);
+						waitShoot = new WaitForSeconds(shootInterval);
 						wavebase1 = (WaveBulletEnemyBase1) enemyController.bulletController.listWave[(int) enemyController.typeBullet];
         }
 
@@ -64,7 +93,7 @@
 							enemyController.objWarning.SetActive(false);
 							
 							enemyController.StartCoroutine(Shoot());
-							enemyController.StartCoroutine(ChangeState(2.3f));
+							enemyController.StartCoroutine(ChangeState(GetAttackTime()));
 						}
 						enemyController.RotationFollowTarget(GameController.Instance.shipController.transform.position);
         }
@@ -72,7 +101,7 @@
 				private bool IsFollowPlayer()
 				{
 					// Accumulates frame time, zeroed on each entry, so the method returns true for
-					// the first two seconds.
+					// the first timeFollow seconds.
 					time += Time.deltaTime;
 					if(time < timeFollow)
 					{
@@ -95,8 +124,20 @@
 				}
 
 				/// <summary>
-				/// Example: with three rockets, shots go out at 0, 1 and 2 seconds, all before this
-				/// switch at 2.3; the switch does not stop the Shoot coroutine.
+				/// Seconds from the first rocket to the return to Move. Example: at the default
+				/// interval, three rockets or fewer give 2.3 and five rockets give 4.3.
+				/// </summary>
+				private float GetAttackTime()
+				{
+					GameManager manager = GameManager.Instance;
+					float lastShotTime = (manager.enemyConfig.numberRocketInvisibleAI - 1) * shootInterval;
+					return Mathf.Max(MinAttackTime, lastShotTime + PauseAfterLastShot);
+				}
+
+				/// <summary>
+				/// Example: with three rockets at the default interval, shots go out at 0, 1 and 2
+				/// seconds, all before this switch at 2.3. The switch does not stop the Shoot
+				/// coroutine, so the time passed in has to cover the last shot; see GetAttackTime.
 				/// </summary>
 				private IEnumerator ChangeState(float time)
 				{
